UiAmuletTaskListPanel is harder to read than its small job justifies. In OnUpdate, the flag called bImmediately does the opposite of its name: when it is true, the refresh waits for EffectPlayTime. The null test on LtAmuletTaskModels is written twice, one override only calls its base, and OnSetOne mixes obtaining a cell, with an inline prefab path, and binding the row. Please tidy this so that each rule is stated once and the names say what happens. Refresh timing, cell reuse, row setup order and the meaning of OnUpdate's argument must all stay exactly as they are.

The panel does three things: it tells the list control how many cells to show, it supplies a cell for each index, and it repeats the refresh when OnUpdate is called. None of these is wrong today. The trouble is that the code describes them badly, and one local name is actively misleading. I therefore treat this as a pure refactor, and I judge each step by whether it leaves the sequence of calls unchanged.

The worst spot is OnUpdate. It reads the first element of pars into bImmediately, and when that value is true it stops the pending callbacks and schedules RefreshList after m_iUiLogic.EffectPlayTime. When the value is false, it refreshes straight away. A maintainer who trusts the name will pass true to get an instant refresh and get a delayed one instead, or will "fix" the branches and break every caller that relies on the present meaning.

There are two ways to resolve that contradiction: swap the branches to match the name, or rename the local to match the branches. Swapping would change what callers get for the same argument, so I rename. The local becomes bWaitForEffect, which is what a true value really asks for. Since it is a local variable and the argument travels positionally in an object array, no caller can depend on its name.

With the name corrected, the parsing can shrink to one expression: pars is not null, it has at least one element, and the first element cast to bool is true. Short-circuit evaluation keeps the cast from running when there is no element, just as the nested if does now. The cast itself stays a plain unboxing cast, so a first argument that is not a bool still throws as it does today.

Concretely, OnUpdate() with no arguments gives an empty array. Today bImmediately stays false and RefreshList runs at once; under the new lines bWaitForEffect is false and RefreshList also runs at once. OnUpdate(true) sets bImmediately to true today, which stops this panel's callbacks and schedules a refresh after EffectPlayTime. The new lines make the same two TimeCallBack calls in the same order. OnUpdate(false) refreshes at once in both versions.

One detail in that method is easy to "improve" by accident. The direct path does not call TimeCallBack.StopAllSelf, so a delayed refresh that is already pending still fires after an immediate one. Stopping it there would look tidy, but it would change when the list is rebuilt, so I leave the stop only on the waiting path.

The second repetition is the null test. AfterModelSetup returns early when Model.LtAmuletTaskModels is null, and then calls RefreshList, which tests the same property again along with m_list. The outer test decides nothing that the inner one does not decide. If the model list is null, today AfterModelSetup returns before the call; afterwards RefreshList is entered and returns before RefreshCellCount. In both cases the control is left alone.

I keep the test in RefreshList rather than in the callers because OnUpdate also reaches that method, both directly and through the delayed callback. Turning the condition into a guard clause puts the precondition first and leaves the single useful statement unindented. The guard still looks at m_list before Model.LtAmuletTaskModels, so the order of evaluation inside the method is unchanged. An empty list is not caught by it: a Count of 0 still reaches RefreshCellCount and gives zero cells.

AfterModelUnsetup contains nothing except the call to its base. Removing the override means that virtual dispatch goes to the inherited method directly, with the same effect. A derived class that calls base.AfterModelUnsetup would still compile, because the name resolves to the inherited member.

OnSetOne is the last piece. It starts with a null local, perhaps fills it from CellQueue, perhaps fills it again from the prefab, then fetches the row component and sets it up. Obtaining an object and binding a row are separate questions, so I give each its own private method and let OnSetOne read as the sequence of the two. The prefab path moves into a private constant beside the panel's other internal state, so the long literal no longer sits in the middle of the control flow.

The tempting shortcut for the first half is the null-coalescing operator, and it would be a mistake. GameObject overloads equality so that a destroyed object compares equal to null, while ?? checks only the reference. A queued object that has been destroyed would then be returned as if it were usable. The new method keeps the explicit comparison with null. It also dequeues at most once per call, as the present code does, instead of looping until it finds a live object.

Take a queue that holds one destroyed object while the control asks for nIndex 2. Today the object is dequeued, compares equal to null, and the prefab is loaded under m_list.transform. Under the new lines the same dequeue happens, the comparison fails to accept the object, and the same load follows. If the queued object is alive, both versions return it without loading anything. If the queue is empty, both go straight to the load.

For the binding half, the order matters: UiLogic is assigned, then Init runs, then Setup receives the model, and the existing comment explains that Init casts UiLogic. I pass nIndex to the binding method rather than the model itself. Passing the model would evaluate Model.LtAmuletTaskModels[nIndex] before Init, so an index outside the list would throw earlier than it does now. With the index passed through, the lookup stays in the Setup call.

UiAmuletMainDesigner calls Init and Release on this panel, and neither signature is touched. The header comment does need attention, since it credits OnSetOne with work that moves into helpers and does not say which argument value causes the delay. A test should pin down that OnUpdate(true) postpones the RefreshCellCount call while OnUpdate() and OnUpdate(false) make it immediately, that a null model list makes no such call, and that a live queued cell is reused while a destroyed one leads to exactly one prefab load.

@@ -1,10 +1,10 @@
 /*
  * Drives a recycled scrolling list of amulet task rows from an AmuletTaskListModel. Init hooks the
  * list control's setup and enqueue events, and RefreshList sets the cell count to the model list's
- * count. OnSetOne then reuses a queued cell or loads the row prefab, initialises it and binds
- * LtAmuletTaskModels[nIndex]. OnEnqueue releases a row's model when its cell goes back to the
- * queue. OnUpdate refreshes at once or after the logic's EffectPlayTime, in the same way as the
- * rows.
+ * count. OnSetOne then takes a cell from GetTaskCell, which reuses a queued one or loads the row
+ * prefab, and BindTaskRow initialises the row and binds LtAmuletTaskModels[nIndex]. OnEnqueue
+ * releases a row's model when its cell goes back to the queue. OnUpdate refreshes at once, or
+ * after the logic's EffectPlayTime when its first argument is true, in the same way as the rows.
  */
 using RENLABEX.Data;
 using System;
@@ -23,6 +23,9 @@
         #endregion
 
         #region 内部逻辑
+
+        // Prefab of one task row, loaded when no queued cell can be reused.
+        private const string TaskRowPrefabPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_MoJinWindow/MojinWindow_TaskList.prefab";
 
         private UiAmuletMainLogic m_iUiLogic;
 
@@ -69,17 +72,8 @@
         {
             base.AfterModelSetup();
 
-            if (Model.LtAmuletTaskModels == null)
-            {
-                return;
-            }
-
+            // RefreshList itself does nothing when the model has no task list.
             RefreshList();
-        }
-
-        protected override void AfterModelUnsetup()
-        {
-            base.AfterModelUnsetup();
         }
 
         #endregion
@@ -88,26 +82,18 @@
         {
             base.OnUpdate(pars);
 
-            bool bImmediately = false;
+            // The optional first argument is true when the refresh has to wait for the effect.
+            bool bWaitForEffect = pars != null && 0 < pars.Length && (bool)pars[0];
 
-            if (pars != null && 0 < pars.Length)
+            if (!bWaitForEffect)
             {
-                bImmediately = (bool)pars[0];
+                RefreshList();
+                return;
             }
 
-            if (bImmediately)
-            {
-                TimeCallBack.StopAllSelf(this);
-
-                TimeCallBack.BeginForNormalCallBack(this, m_iUiLogic.EffectPlayTime, (object p) =>
-                {
-                    RefreshList();
-                });
-            }
-            else
-            {
-                RefreshList();
-            }
+            // A new wait replaces any delayed refresh that is still pending.
+            TimeCallBack.StopAllSelf(this);
+            TimeCallBack.BeginForNormalCallBack(this, m_iUiLogic.EffectPlayTime, (object p) => RefreshList());
         }
 
         /// <summary>
@@ -115,11 +101,14 @@
         /// </summary>
         private void RefreshList()
         {
-            if (m_list != null && Model.LtAmuletTaskModels != null)
+            // The callers rely on this check and do not repeat it.
+            if (m_list == null || Model.LtAmuletTaskModels == null)
             {
-                // The cell count follows the model list, so an empty list gives zero cells.
-                m_list.RefreshCellCount(Model.LtAmuletTaskModels.Count, true, true);
+                return;
             }
+
+            // The cell count follows the model list, so an empty list gives zero cells.
+            m_list.RefreshCellCount(Model.LtAmuletTaskModels.Count, true, true);
         }
 
         /// <summary>
@@ -142,19 +131,7 @@
         /// <param name="nIndex"></param>
         private GameObject OnSetOne(int nIndex)
         {
-            GameObject tObj = null;
-
-            if (m_list.CellQueue.Count > 0)
-            {
-                // A queued cell is reused first; the prefab is loaded only when the queue is empty
-                // or yields null.
-                tObj = m_list.CellQueue.Dequeue();
-            }
-
-            if (tObj == null)
-            {
-                tObj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_MoJinWindow/MojinWindow_TaskList.prefab", m_list.transform);
-            }
+            GameObject tObj = GetTaskCell();
 
 
             var panel = tObj.GetComponent<UiAmuletTaskItemPanel>();
@@ -166,14 +143,44 @@
                 return null;
             }
 
+            BindTaskRow(panel, nIndex);
+
+            return tObj;
+        }
+
+        /// <summary>
+        /// 取得单元格，优先复用队列中的对象
+        /// </summary>
+        private GameObject GetTaskCell()
+        {
+            if (m_list.CellQueue.Count > 0)
+            {
+                GameObject tQueued = m_list.CellQueue.Dequeue();
+
+                // Compared with == rather than ??, so that a destroyed object counts as null.
+                if (tQueued != null)
+                {
+                    return tQueued;
+                }
+            }
+
+            // The prefab is loaded only when the queue is empty or yields null.
+            return UiLogic.AddPanelWithPathAndLoacalData(TaskRowPrefabPath, m_list.transform);
+        }
+
+        /// <summary>
+        /// 初始化单元格并绑定任务数据
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="nIndex"></param>
+        private void BindTaskRow(UiAmuletTaskItemPanel panel, int nIndex)
+        {
             // UiLogic must be set before Init, because Init casts it to UiAmuletMainLogic for the
             // row's click and delay handling.
             panel.UiLogic = UiLogic;
             panel.Init();
             // nIndex is expected to lie within the count that RefreshList gave the control.
             panel.Setup(Model.LtAmuletTaskModels[nIndex]);
-
-            return tObj;
         }
     }
 }
